In the reservation rows, the number of adults, children, infants and each extra is shown as a bare figure, and only the icon beside it says what the figure means. Someone using TalkBack or VoiceOver therefore hears a run of unexplained numbers. Each count should be announced in Spanish together with what it counts, for example "Adultos: 2", for the three passenger counts and for all six extras. The icons should not be announced as separate items, because they would only add noise. What is drawn on screen, including which extras appear, must stay as it is.

Each count label in this template gets its text from a plain binding: CantHuespedesAdultos takes PaxAdultos, CantHuespedesNinos takes PaxNinos, CantGolf takes Golf, and so on. The bound value is the whole text, with no caption. On screen the icon next to the label supplies the meaning. A screen reader falls back on the label's text when no accessible name is set, so it gets only the number. These bindings set nothing else on the labels, and that is the cause of the gap.

Take a reservation with PaxAdultos 2, PaxNinos 1 and PaxBebes 0. Under the present lines the three labels expose "2", "1" and "0", and a listener has to remember the order of the columns to make sense of them. With the new bindings the labels still draw "2", "1" and "0", but their accessible names become "Adultos: 2", "Niños: 1" and "Bebés: 0". I keep the zero in the spoken form because the label still shows it, and the spoken row should match the drawn one.

The extras are harder to follow than the passengers, because each pair is shown or hidden by its own flag. A row with Golf 1 and Elevador 1, where only those two flags are true, presents two labels that both read "1", and their position no longer tells the listener which extra is meant. The new names are "Golf: 1" and "Elevador: 1". The hidden counts need no special handling: IsVisible already takes a label off the screen, and an invisible view is not offered to the screen reader either. The visibility bindings therefore stay as they are.

I could put the caption into the visible text with a string format on Label.TextProperty, but that would widen every pair and change a layout that relies on icons. Naming the icons instead would leave the caption and the number as two separate stops, and the listener would have to join them. AutomationProperties.NameProperty on the count label keeps both in one announcement and leaves the drawing alone. It is an ordinary bindable property from Xamarin.Forms, so it can bind to the same path as the text and follow the item when a cell is reused.

Since nine labels need the same treatment, I want one small helper that takes the label, the path and the caption, and builds the format from the caption followed by a colon and the placeholder. The form "caption: number" also avoids choosing between singular and plural, so a count of 1 reads as correctly as a count of 3. The binding paths are the ones the text bindings already use, so the items do not have to expose any new property. The captions are in Spanish, to match the property names the row binds to.

Once the counts carry the meaning, the icons have nothing to add for a listener. I take all nine out of the accessible tree with SetIsInAccessibleTree set to false, which affects neither their drawing nor their IsVisible bindings. I leave the status square alone: its only binding is ColorEstado, a colour, and I have no status text to offer in its place. Inventing a name from a colour would be guesswork.

There are two edge cases to consider. NewStoppagePage also calls CreateContent on this template directly, and a cell made that way has no item until a binding context is assigned; its names simply remain unset until then, just like its texts. If a count is a null value, the format should give the caption with nothing after the colon, which is still more informative than silence. How the expander's tappable header groups its children for TalkBack and VoiceOver has to be checked on a device, because each platform decides that for itself.

A test should create the cell's content, assign an item with distinct values for the nine counts, and check that each label's AutomationProperties name holds the right caption and number while its Text is still the bare number. Distinct values matter, because a swapped path would otherwise pass unnoticed. It should also check that the nine images report false from GetIsInAccessibleTree, and that changing the binding context updates the names.

@@ -5,7 +5,8 @@
  * flag binds by property name to the row's binding context, so the items shown must expose those
  * names. Each extra has one visibility flag that its icon and its count both bind to. The factory
  * lambda builds a fresh set of controls for each cell, and each cell is wrapped in a Frame that
- * spaces the rows apart.
+ * spaces the rows apart. For screen readers, each count also binds an accessible name made of a
+ * Spanish caption and the number, and the icons are left out of the accessible tree.
  */
 #pragma warning disable IL2026
 
@@ -23,6 +24,14 @@
 {
     public partial class NewStoppagePage : ContentPage
     {
+        /// <summary>
+        /// Binds the name a screen reader announces for a count, such as "Adultos: 2". The visible
+        /// text of the label is not touched.
+        /// </summary>
+        static void BindSpokenCount(Label count, string path, string caption)
+        {
+            count.SetBinding(AutomationProperties.NameProperty, path, stringFormat: caption + ": {0}");
+        }
 
         /// <summary>
         /// Takes no parameters and reads no page state, so each row's content comes only from the
@@ -258,12 +267,25 @@
                 CantHuespedesNinos.SetBinding(Label.TextProperty, "PaxNinos");
                 CantHuespedesBebes.SetBinding(Label.TextProperty, "PaxBebes");
 
+                // The number alone says nothing without its icon, so the spoken name adds what is
+                // being counted. Each path must match the one the label's text is bound to.
+                BindSpokenCount(CantHuespedesAdultos, "PaxAdultos", "Adultos");
+                BindSpokenCount(CantHuespedesNinos, "PaxNinos", "Niños");
+                BindSpokenCount(CantHuespedesBebes, "PaxBebes", "Bebés");
+
                 CantGolf.SetBinding(Label.TextProperty, "Golf");
                 CantBicicletas.SetBinding(Label.TextProperty, "Bicicletas");
                 CantSillaRuedas.SetBinding(Label.TextProperty, "SillaRuedas");
                 CantSillaBebes.SetBinding(Label.TextProperty, "SillaBebes");
                 CantSillaNinos.SetBinding(Label.TextProperty, "SillaNinos");
                 CantElevador.SetBinding(Label.TextProperty, "Elevador");
+
+                BindSpokenCount(CantGolf, "Golf", "Golf");
+                BindSpokenCount(CantBicicletas, "Bicicletas", "Bicicletas");
+                BindSpokenCount(CantSillaRuedas, "SillaRuedas", "Sillas de ruedas");
+                BindSpokenCount(CantSillaBebes, "SillaBebes", "Sillas de bebé");
+                BindSpokenCount(CantSillaNinos, "SillaNinos", "Sillas de niño");
+                BindSpokenCount(CantElevador, "Elevador", "Elevador");
 
                 // Each flag is bound as a boolean; when it is false the icon is hidden, and
                 // because a StackLayout gives no space to hidden children, the remaining pairs
@@ -284,6 +306,19 @@
                 CantSillaNinos.SetBinding(Label.IsVisibleProperty, "SillaNinosMostrar");
                 CantElevador.SetBinding(Label.IsVisibleProperty, "ElevadorMostrar");
 
+                // The counts already announce what they count, so a screen reader skips the icons.
+                var icons = new[]
+                {
+                    IconHuespedesAdultos, IconHuespedesNinos, IconHuespedesBebes,
+                    IconGolf, IconBicicletas, IconSillaRuedas,
+                    IconSillaBebes, IconSillaNinos, IconElevador
+                };
+
+                foreach (var icon in icons)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(icon, false);
+                }
+
                 // Added first, so the status square is the leftmost element.
                 grid.Children.Add(GridReservation);
 
